The registry wrapper can only open a key by its full path from a predefined root and read one named value. It cannot open a child of a key it already holds, and it cannot list which child keys or values a key contains. To find installed software, the installer would have to know every key and value name in advance. Please add a way to open child keys relative to an open key and to list the names of a key's child keys and values. Failures should return null, matching the existing methods, and GetValue should behave exactly as it does today.

Today the class has one entry point, OpenRegistryKey. It calls RegOpenKeyEx with one of the ROOT_HANDLE constants and a full subkey path. The only thing a caller can do with the result is GetValue for a name it already knows. The constructor stores _hRoot and _sam next to the handle, but the lines I am working in never read them back. Nothing in the class starts from the handle it already owns. An installer that must look through something like an uninstall list, where the child key names are not known in advance, cannot do it with this class.

Two capabilities are missing. One is opening a key relative to an open key. The other is enumerating names under a key, both child keys and values. I will import three more advapi32 entry points in the same style as the existing externals. The first is a second RegOpenKeyEx overload that takes an IntPtr handle instead of a ROOT_HANDLE. The other two are RegEnumKeyEx and RegEnumValue, each taking a StringBuilder for the name and a ref int for its length in characters. RegOpenKeyEx can keep its name as an overload because the parameter types differ, and CharSet.Unicode still resolves it to the wide entry point. StringBuilder needs System.Text, and collecting an unknown number of names is easiest with a List<string>, so I add System.Text and System.Collections.Generic to the usings.

For opening children, I add OpenSubKey(SubKeyName, samDesired) and a one-argument OpenSubKey(SubKeyName) that reuses the stored _sam. The second one matters. A key opened with KEY_READ | KEY_WOW64_64KEY to read the 64-bit view should by default open its children with the same access, and _sam already holds exactly that. OpenSubKey follows OpenRegistryKey's contract: it returns null on any nonzero status, and the caller owns the new key. The child keeps the parent's _hRoot. Its KeyName is the parent's name and the relative name joined by a backslash, so KeyName still reads as a path from the root, as it does for keys from OpenRegistryKey. If the parent was opened with an empty subkey name, which is the root itself, the child's name is just the relative name, with no leading backslash. The child has its own native handle, so disposing the parent afterwards does not invalidate it.

I could tell callers to build the full path themselves and call OpenRegistryKey again. That works, but it repeats the root and the access mask at every call site and ignores the handle the class already holds. A relative open is also the natural pairing for enumeration, because each name that GetSubKeyNames returns can go straight into OpenSubKey.

For enumeration, GetSubKeyNames and GetValueNames share one private walker. It asks for index 0, 1, 2 and so on until the native call returns ERROR_NO_MORE_ITEMS (259), and collects each name. Only the name is requested from RegEnumValue. The type, data and size pointers are IntPtr.Zero, so a return of ERROR_MORE_DATA (234) can only mean the name buffer was too small. In that case the walker doubles the buffer and asks for the same index again without advancing. Any other nonzero status makes the method return null. That matches how GetValue reports a failed query and how OpenRegistryKey reports a failed open, so callers keep a single null check as the failure signal. A key with no children gives an empty array, not null, which keeps "nothing there" apart from "could not read".

The buffer starts at 256 characters. A key name is at most 255 characters plus the terminating null, so GetSubKeyNames never needs to grow. Value names can be much longer. Doubling from 256 reaches 16384, enough for the longest value name the registry allows, within a few retries. I still cap growth at 32768. If the capacity would exceed that, the walker returns null rather than keep allocating, so a misbehaving call cannot spin forever.

I considered calling RegQueryInfoKey first to learn the longest name and size the buffer once. I decided against it. The key can change between that call and the walk, so a retry path is needed anyway, and once the retry exists the up-front query only adds another extern with a dozen parameters. Growing on ERROR_MORE_DATA alone is simpler and covers the same cases.

For example, take a key with two children, "A" and "B", and one value whose name is 300 characters long. Today none of this can be listed, and the only option is to guess names for GetValue. With the new members, GetSubKeyNames returns {"A","B"}: index 0 and index 1 succeed, and index 2 returns 259. GetValueNames calls index 0 with a capacity of 256 and gets 234. It retries the same index with 512, succeeds, and returns a one-element array holding the 300-character name. If the key also has its unnamed default value set, RegEnumValue reports it as an empty name. The array then includes "", and GetValue("", out type) already reads that default value, because the name is marshalled as an empty string.

Index-based enumeration is not a snapshot. If another process adds or removes entries while the walk runs, a name can be skipped or reported twice. I note that on the walker rather than trying to lock anything, because the registry offers no lock at this level.

All the new public members need the same precondition checks as GetValue: the object is not disposed and the handle is not IntPtr.Zero. Rather than copy the two if statements four times, I move them into a private EnsureUsable(caller) helper that builds the messages from the caller's name. GetValue passes "GetValue", so it still throws ObjectDisposedException with "GetValue: the object has been already disposed" and a plain Exception with "GetValue: Invalid handle". The texts, exception types and order match what GetValue does now. Its success and failure paths are untouched, so existing GetValue calls see no difference.

The comment on _hKey says GetValue checks it for IntPtr.Zero after Dispose. That is now true of every member that uses the handle, so I reword it. The file header describes the class as opening a key under a predefined root and reading one value, and says only OpenRegistryKey returns an owning RegistryKey. I extend it to mention opening child keys, listing child key and value names, and the null results of the new methods. The error codes and the growth cap become named private constants next to the fields, so the walker reads as intent and not as bare numbers.

Nothing else in the program has to change. The WebSite holder and the two enums, which the installer and downloader use, are untouched. RegistryKey stays internal, and every existing member keeps its signature.

A test should open a key that is sure to exist, such as "Software" under HKEY_CURRENT_USER with KEY_READ, and check that GetSubKeyNames returns a non-null array. It should then open one of those names through OpenSubKey, check that the child's KeyName is "Software\" followed by that name, and check that the child still reads after the parent is disposed. On a key with a set default value, GetValueNames should contain "". A value name longer than 256 characters should come back whole, which exercises the retry. OpenSubKey on a missing name should give null. After Dispose, GetSubKeyNames should throw ObjectDisposedException, and GetValue's messages should be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps native advapi32 registry calls to open a key under a predefined root and read one value.
+ * Wraps native advapi32 registry calls to open a key under a predefined root, open its child keys,
+ * list the names of its child keys and values, and read one value.
  * The raw bytes are converted by their registry type code into an int, long, string, string array
- * or byte array. OpenRegistryKey returns a RegistryKey that owns the native handle, or null if the
- * open fails. GetValue queries twice, first for the size and then for the data, and frees its
+ * or byte array. OpenRegistryKey and OpenSubKey return a RegistryKey that owns the native handle,
+ * or null if the open fails. GetSubKeyNames and GetValueNames return null if the listing fails.
+ * GetValue queries twice, first for the size and then for the data, and frees its
  * unmanaged buffers before each return. Dispose or Close releases the handle once. The file also
  * defines a serializable holder for a link and a code, and enums for install components and
  * downloader events.
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OnlineInstaller
 {
@@ -65,6 +69,26 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegQueryValueEx(IntPtr hKey, IntPtr lpValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
+        /// <summary>
+        /// Same entry point as the root overload, but relative to a handle this class has opened,
+        /// so a child key can be opened without spelling out its full path from the root again.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, REGSAM sam, out IntPtr phkResult);
+
+        /// <summary>
+        /// lpcchName is in characters, not bytes, and must include room for the terminating null.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegEnumKeyEx(IntPtr hKey, int dwIndex, StringBuilder lpName, ref int lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpftLastWriteTime);
+
+        /// <summary>
+        /// Only the name is requested; type and data pointers are IntPtr.Zero, so ERROR_MORE_DATA
+        /// can only mean that the name buffer is too small.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegEnumValue(IntPtr hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegCloseKey(IntPtr hKey);
 
@@ -72,14 +96,22 @@
 
         private ROOT_HANDLE _hRoot;
         /// <summary>
-        /// Native handle owned by this instance; it is IntPtr.Zero after Dispose, which GetValue
-        /// checks.
+        /// Native handle owned by this instance; it is IntPtr.Zero after Dispose, which every
+        /// member that uses it checks.
         /// </summary>
         private IntPtr _hKey;
         private string _keyName;
         private REGSAM _sam;
 
         private bool _disposed = false;
+
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Upper bound, in characters, for the name buffer while enumerating; the longest value
+        /// name the registry allows fits well below it.
+        /// </summary>
+        private const int MAX_NAME_CAPACITY = 32768;
 
         public string KeyName { get { return _keyName; } }
 
@@ -110,6 +142,36 @@
         }
 
         /// <summary>
+        /// Opens a child of this key with the access this key was opened with. Like
+        /// OpenRegistryKey, it returns null when the open fails, and the caller owns the result.
+        /// </summary>
+        public RegistryKey OpenSubKey(string SubKeyName)
+        {
+            return OpenSubKey(SubKeyName, _sam);
+        }
+
+        /// <summary>
+        /// The child keeps this key's root and gets a KeyName made of this key's name and the
+        /// relative name joined by a backslash, so it reads as a path from the root. The child
+        /// has its own handle and stays valid after this key is disposed.
+        /// </summary>
+        public RegistryKey OpenSubKey(string SubKeyName, REGSAM samDesired)
+        {
+            EnsureUsable("OpenSubKey");
+
+            IntPtr hSubKey;
+
+            int error = RegOpenKeyEx(_hKey, SubKeyName, 0, samDesired, out hSubKey);
+
+            if (error != 0)
+                return null;
+
+            string fullName = String.IsNullOrEmpty(_keyName) ? SubKeyName : _keyName + "\\" + SubKeyName;
+
+            return new RegistryKey(hSubKey, fullName, _hRoot, samDesired);
+        }
+
+        /// <summary>
         /// Returns null, with valueType null, when either query fails, for example when the value
         /// name does not exist.
         /// </summary>
@@ -117,11 +179,7 @@
         {
             object value = null;
 
-            if (_disposed)
-                throw new ObjectDisposedException("GetValue: the object has been already disposed");
-
-            if (_hKey == IntPtr.Zero)
-                throw new Exception("GetValue: Invalid handle");
+            EnsureUsable("GetValue");
 
             IntPtr pValueNameBuffer = Marshal.StringToCoTaskMemAuto(valueName);
             IntPtr pSizeBuffer = Marshal.AllocCoTaskMem(sizeof(int));
@@ -171,6 +229,72 @@
             Marshal.FreeCoTaskMem(pTypeBuffer);
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the names of the direct child keys, in the order the registry reports them, or
+        /// null when the enumeration fails. A key without children gives an empty array.
+        /// </summary>
+        public string[] GetSubKeyNames()
+        {
+            EnsureUsable("GetSubKeyNames");
+            return EnumerateNames(false);
+        }
+
+        /// <summary>
+        /// Returns the names of the values stored directly in this key, or null when the
+        /// enumeration fails. The unnamed default value, when it is set, appears as an empty
+        /// string, which GetValue accepts as a name.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            EnsureUsable("GetValueNames");
+            return EnumerateNames(true);
+        }
+
+        /// <summary>
+        /// Walks the indexes from 0 until the native call reports ERROR_NO_MORE_ITEMS. When a name
+        /// does not fit, the buffer is doubled and the same index is asked again; key names always
+        /// fit in the first 256 characters, value names may need more. Entries added or removed
+        /// while the walk runs can be skipped or reported twice.
+        /// </summary>
+        private string[] EnumerateNames(bool valueNames)
+        {
+            List<string> names = new List<string>();
+            int capacity = 256;
+            StringBuilder nameBuffer = new StringBuilder(capacity);
+            int index = 0;
+
+            while (true)
+            {
+                int nameLength = capacity;
+                int error;
+
+                if (valueNames)
+                    error = RegEnumValue(_hKey, index, nameBuffer, ref nameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                else
+                    error = RegEnumKeyEx(_hKey, index, nameBuffer, ref nameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+                if (error == ERROR_NO_MORE_ITEMS)
+                    break;
+
+                if (error == ERROR_MORE_DATA)
+                {
+                    capacity *= 2;
+                    if (capacity > MAX_NAME_CAPACITY)
+                        return null;
+                    nameBuffer = new StringBuilder(capacity);
+                    continue;
+                }
+
+                if (error != 0)
+                    return null;
+
+                names.Add(nameBuffer.ToString());
+                index++;
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -246,6 +370,19 @@
                 Marshal.WriteByte(Buffer, i, Marshal.ReadByte(Buffer, BufferSize - 1 - i));
                 Marshal.WriteByte(Buffer, BufferSize - 1 - i, firstHalf);
             }
+        }
+
+        /// <summary>
+        /// Shared by every public member that uses the handle; the messages keep the form GetValue
+        /// has always used, prefixed with the calling member's name.
+        /// </summary>
+        private void EnsureUsable(string caller)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(caller + ": the object has been already disposed");
+
+            if (_hKey == IntPtr.Zero)
+                throw new Exception(caller + ": Invalid handle");
         }
 
         public void Close()
